In the DIAGNO table definition, every column's start and end position, the primary key length and the record size are typed in as finished numbers, although they all follow from the column lengths. Changing one length means recalculating every later position by hand, and a missed number leaves a layout that contradicts itself without any compile error. Each length and the spacing between columns should be stated once, with the positions, key length and record size following from them. The definition handed to callers must keep exactly the values it has today.

Each column initializer in this class carries lBegPos, lEndPos and lMaxLen as three independent literals, but they are not independent facts. In all five columns the end is the start plus the maximum length: Code runs from 0 to 11 with length 11, Description from 13 to 94 with length 81, and ICDType from 96 to 104 with length 8. Each following column starts two after the previous end, so 11 leads to 13, 94 to 96, 104 to 106 and 117 to 119.

The same arithmetic reaches past the columns. The index on columns 1 and 3 has lKeyLen 23, which is 11 plus 2 and 8 plus 2. The table record has lRecSize 129, which is the Inactive end position of 127 plus the same 2. So a handful of real inputs, three distinct lengths and one spacing, are spread over seventeen literals, and nothing ties them together. The root of the awkwardness is that the results of the calculation are written down and the calculation itself is not.

I want the inputs named once and the rest expressed through them. CodeLen, DescriptionLen and NumberLen hold 11, 81 and 8, and ColGap holds 2. Code and MapCode share CodeLen, while ICDType and Inactive share NumberLen, because those pairs already agree on siType, lPrec and lMaxLen. Five start positions then chain from CodePos at 0, each being the previous start plus the previous length plus the gap. The initializers keep their shape and only take their numbers from there.

The obvious alternative is a small factory method that builds a column from its id, name, type, precision, start and length. It would shorten the list, but the start positions would still be typed by hand unless the caller tracked a running offset, and that running offset is the part worth removing. A loop that fills positions in after the list is built would also work, but then the column entries would be incomplete until a second step ran. Constants keep each entry complete where it is written. They also fit whatever integral type the properties have, since a constant int expression converts implicitly when its value is in range, just as the bare literals do.

For Inactive, the present lines give 119, 127 and 8 directly. With the chain, DescriptionPos is 0 + 11 + 2 = 13, IcdTypePos is 13 + 81 + 2 = 96, MapCodePos is 96 + 8 + 2 = 106 and InactivePos is 106 + 11 + 2 = 119, so the end is again 127. The key length comes to 13 + 10 = 23 and the record size to 119 + 8 + 2 = 129. Every value a caller reads is the same as before.

The gain shows when a length moves. Suppose Description grows from 81 to 101. Today its end has to become 114, ICDType has to become 116 to 124, MapCode 126 to 137, Inactive 139 to 147, and the record size 149, all by hand. Forgetting just the MapCode start would leave 106 there, inside the new ICDType range or before it, and it would still compile. With the derived form, changing DescriptionLen alone yields all of those numbers, and the key length correctly stays at 23 because Description is not part of the key.

Some literals I leave alone on purpose. lPrec is 10 against a length of 11 and 80 against 81, but 5 against 8, so no single rule covers it, and whoever widens a column still has to set the precision. lBufSize is 146, which is 17 above the record size, and nothing here says why; inventing a formula for it would be a guess, so it remains a number to review by hand. siNumCol stays at 5 because it is a count and not part of the offset arithmetic.

The constants are private, so the public surface of the class is untouched. A useful test constructs DIAGNO, takes the result of GetTableDefn and compares the start, end and length of all five columns, plus 23, 129 and 146, against plain literals. It should not recompute them with the same formula, because a mistake in the chain would then go unnoticed. Checking Inactive matters most, as its start depends on every length and gap before it.

@@ -13,6 +13,19 @@
 {
     public class DIAGNO
     {
+        // Column lengths, and the gap between one column's end and the next one's start //
+        private const int CodeLen = 11;         // Code, MapCode
+        private const int DescriptionLen = 81;
+        private const int NumberLen = 8;        // ICDType, Inactive
+        private const int ColGap = 2;
+
+        // Column start positions, in record order //
+        private const int CodePos = 0;
+        private const int DescriptionPos = CodePos + CodeLen + ColGap;
+        private const int IcdTypePos = DescriptionPos + DescriptionLen + ColGap;
+        private const int MapCodePos = IcdTypePos + NumberLen + ColGap;
+        private const int InactivePos = MapCodePos + CodeLen + ColGap;
+
         public List<stHdrOO4Ocol> DIAGNO_col { get; set; }
         public List<stHdrOO4Oindex> DIAGNO_idx { get; set; }
         public stHdrOO4Otbl DIAGNO_tab { get; set; }
@@ -39,9 +52,9 @@
                     szName = "Code",
                     siType = 96,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 11,
-                    lMaxLen = 11
+                    lBegPos = CodePos,
+                    lEndPos = CodePos + CodeLen,
+                    lMaxLen = CodeLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -49,9 +62,9 @@
                     szName = "Description",
                     siType = 1,
                     lPrec = 80,
-                    lBegPos = 13,
-                    lEndPos = 94,
-                    lMaxLen = 81
+                    lBegPos = DescriptionPos,
+                    lEndPos = DescriptionPos + DescriptionLen,
+                    lMaxLen = DescriptionLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -59,9 +72,9 @@
                     szName = "ICDType",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 96,
-                    lEndPos = 104,
-                    lMaxLen = 8
+                    lBegPos = IcdTypePos,
+                    lEndPos = IcdTypePos + NumberLen,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -69,9 +82,9 @@
                     szName = "MapCode",
                     siType = 96,
                     lPrec = 10,
-                    lBegPos = 106,
-                    lEndPos = 117,
-                    lMaxLen = 11
+                    lBegPos = MapCodePos,
+                    lEndPos = MapCodePos + CodeLen,
+                    lMaxLen = CodeLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -79,9 +92,9 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 119,
-                    lEndPos = 127,
-                    lMaxLen = 8
+                    lBegPos = InactivePos,
+                    lEndPos = InactivePos + NumberLen,
+                    lMaxLen = NumberLen
                 }
             };
 
@@ -100,7 +113,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 23,
+                    lKeyLen = (CodeLen + ColGap) + (NumberLen + ColGap),
                     siColIdxId = new short[] { 1, 3 }
                 }
             };
@@ -111,7 +124,7 @@
             {
                 szTableName = "DIAGNO",
                 siNumCol = 5,
-                lRecSize = 129,
+                lRecSize = InactivePos + NumberLen + ColGap,
                 lBufSize = 146,
                 pColumn = DIAGNO_col,
                 siNumIdx = 1,
